When fame is added to an avatar during the end-game breakdown, only the counter moves, so a gain is easy to miss. Let designers optionally assign a visual effect that plays on each animated gain and never outlives it into an instant change or an unbind. Setups without one must behave as today.

RefreshFame does two things at present: it shows or hides the fame group depending on whether the new value is above zero, and it passes the value to the label animator, jumping straight there if the caller asks for it or the value falls. Nothing else marks a gain. The only effect among these fields is portraitFx, so a designer who wants an accent on rising fame has nowhere to attach one.

I want a separate optional renderer with its own playing flag, driven through the same FXUtils calls that the portrait effect uses. Reusing portraitFx would blur two different events. Triggering it from the presentation panel would spread the rule, because RefreshFame already knows whether the counter animates. A gain has to be measured against CurrentFame, the animator's target, and not against the displayed value: the panel adds each amount to CurrentFame, and a repeat of the same total halfway through an animation is no gain. The comparison must happen before RefreshValue, which presumably moves that target.

Take a settled counter at 100 and a non-instant call with 150. Today the label animates to 150 and nothing more happens; with an effect assigned, the label does the same and the effect starts. A call with zero and instant set makes the label jump both before and after, and now also stops the effect, so it cannot linger over a reset counter. A non-instant call with an unchanged total neither starts nor stops it, which lets a running accent finish.

Existing prefabs will have the field unassigned, so both the refresh and Unbind have to check for that before touching FXUtils. The visibility call and the arguments given to the animator keep their values. Whether StartFX replays an effect whose flag is already set still has to be checked for gains in quick succession. A test should pin down start on an animated gain, no start on an instant one, stop on a decrease and on Unbind, and no failure without an effect.

@@ -35,7 +35,11 @@
     private UILabelWithValueAnimator fameValue;
     [UnityEngine.SerializeField]
     private UIFxRenderer portraitFx;
+    [UnityEngine.TooltipAttribute("Optional effect played each time the fame counter animates to a higher total.")]
+    [UnityEngine.SerializeField]
+    private UIFxRenderer fameGainFx;
     private bool isPortraitFxPlaying;
+    private bool isFameGainFxPlaying;
     private StaticString factionName = StaticString.Empty;
     private int empireIndex = -1;
 
@@ -83,6 +87,8 @@
       this.empireIndex = -1;
       this.avatarPortraitPanel.Unbind();
       FXUtils.StopFX(this.portraitFx, ref this.isPortraitFxPlaying);
+      if (this.fameGainFx != null)
+        FXUtils.StopFX(this.fameGainFx, ref this.isFameGainFxPlaying);
     }
 
     public void SpecificUpdate() => this.fameValue.SpecificUpdate();
@@ -92,7 +98,16 @@
       // The fame group is visible only above zero; a decrease always applies instantly, while an
       // increase animates unless instant is set.
       this.fameShowableGroup.UpdateVisibility(newValue > 0, instant);
-      this.fameValue.RefreshValue(newValue, true, instant || newValue < this.fameValue.CurrentValue);
+      bool applyInstantly = instant || newValue < this.fameValue.CurrentValue;
+      // Compared with the target before it changes, so repeating the same total is not a gain.
+      bool isAnimatedGain = !applyInstantly && newValue > this.CurrentFame;
+      this.fameValue.RefreshValue(newValue, true, applyInstantly);
+      if (this.fameGainFx == null)
+        return;
+      if (isAnimatedGain)
+        FXUtils.StartFX(this.fameGainFx, ref this.isFameGainFxPlaying);
+      else if (applyInstantly)
+        FXUtils.StopFX(this.fameGainFx, ref this.isFameGainFxPlaying);
     }
   }
 }
